The level popup can come back or report itself as visible after it has been hidden. If Close runs while Display is still growing it, or PlayLevel hides it mid-animation, the unfinished tween later restores the scale and sets _Visible true. Hiding should always win.

Display starts a 0.5s DOScale to 1.1 on the transform. Its OnComplete starts a 0.1s settle to 1 and sets _Visible to true. Close starts its own 0.1s DOScale to 1.1, and its OnComplete shrinks to 0 and clears _Visible. Neither method stops a tween that is already running, so both can drive the same transform at once. Take Close called 0.2s into Display. Close's overshoot finishes at 0.3s, starts the shrink and sets _Visible false. At 0.5s Display's tween completes, starts the settle to 1 and sets _Visible back to true. The popup is closing, but the flag says it is open, and two tweens are fighting over its scale. PlayLevel has the same gap. It sets localScale to Vector3.zero directly but leaves any pending Display tween alive, so that tween can grow the popup over the campaign grid screen. It also never clears _Visible, so after PlayLevel the flag stays true even when no tween is running.

The fix is to call DOKill on the transform before Close starts its tween and before PlayLevel zeroes the scale, and to set _Visible to false in PlayLevel. DOKill without completing does not fire the killed tween's OnComplete, so the stale `_Visible = true` never runs. I considered guarding Display's callback with a check on the current state instead. That would still leave two scale tweens writing to the same transform, so killing the old tween is simpler and removes the conflict itself.

One side effect is that DOKill also stops the DOLocalMove started by Display(Vector3). A popup closed mid-slide stays where it is while it shrinks. That is harmless, because the next Display(Vector3) sets localPosition again before moving. Calling Close twice now restarts the overshoot instead of stacking two sequences, which is the intended behaviour. Display's near-zero check is unchanged, and after PlayLevel the scale is exactly zero, so the popup can still be reopened.

A test should call Display, then Close 0.2s later, wait past one second, and expect a scale of zero and _Visible false. Today that gives _Visible true. Another test should call Display and then PlayLevel at once, and expect the scale to stay zero with _Visible false.

@@ -111,13 +111,21 @@
             // level, so that level must already be set before this runs.
             ScreenHolder.Instance.FadeScreen(ScreenIds.CampaignGridScreen, level._LevelDefinition._BoardDimension, level._LevelDefinition._SymbolsToWin, level._LevelDefinition._Difficulty, level._LevelDefinition._RewardForWin, null, level._LevelDefinition._ChanceToHumanStart, level._LevelDefinition._RotateChange, CampaignType.New);
             MainContext.Instance.GoogleAnalyticsV4.LogEvent("Level Play", "Level " + GameModel.Instance._GameState._TicTacToeGameState._PlayLevel.GetLevelNumber(), "Play level", 0L);
-            // Setting the scale straight to zero lets a later Display pass its near-zero check
-            // again.
+            // Any scale or slide tween still running from Display or Close is killed first, so it
+            // cannot grow the popup back after it has been hidden here. Setting the scale straight
+            // to zero lets a later Display pass its near-zero check again, and the popup no longer
+            // counts as visible.
+            gameObject.transform.DOKill();
             gameObject.transform.localScale = Vector3.zero;
+            _Visible = false;
         }
 
         public void Close()
         {
+            // A Display still growing the popup would otherwise keep running alongside this tween,
+            // and its completion would set the scale back to 1 and _Visible back to true after the
+            // popup had been closed. Killing it first (without completing it) lets the close win.
+            gameObject.transform.DOKill();
             gameObject.transform.DOScale(new Vector3(1.1f, 1.1f), 0.1f).OnComplete(
             () =>
             {
